The calibration test only exercises the external (extrinsics) file on the happy path. The intrinsics button is checked for a cancelled dialog and a malformed file, but nothing pins down that cancelling or picking a broken extrinsics file leaves the loaded rotation and translation alone. The loaded rotation vector is never checked either, only the translation.

Cover these cases the way the intrinsics ones are covered. It should also be easier to write further calibration cases, since each load currently repeats the same write-then-choose boilerplate with the file name spelled twice.

The calibration test loads files in pairs of lines. It writes JSON into the temp data folder with File.WriteAllText, then calls Choose with the button method and the same Path.Combine(data, name) again. That pair appears for intrinsics.json, bad.json and extrinsics.json in CalibrationFilesFillTheMatrices, and once more for intrinsics.json in StreamIsUndistortedOntoThePoints. Every new calibration case would repeat it, with the file name typed twice and a chance for the two to drift apart.

The coverage is uneven between the two buttons. For UI_SelectInternalFile the test checks three things: a cancel (an empty path) leaves CaliDataName at "intrinsics.json", a malformed file shows its own name, and camMatrix stays the same object. For UI_SelectExternalFile it only loads a good file and checks that CaliData.tvecs is { 1.0, 2, 3 } and that camMatrix is untouched. The rvecs in that file, [0.1, 0.2, 0.3], are parsed but never asserted. A loader that dropped the rotation would pass today.

The plan is to add a case rather than touch behaviour. There are four parts:
- A constant for the extrinsics JSON, beside the existing Intrinsics constant, so two tests can share it.
- A small static helper that writes a named file into the data folder and picks it with a given button method. It is built only from the existing File.WriteAllText, Path.Combine and Choose calls.
- An rvecs assertion in the existing test.
- A new fact for the external button's cancel and malformed-file paths.

I considered widening Choose to take the JSON directly. But Choose is also the right call for a cancel with an empty path, where nothing should be written. A separate helper keeps that path plain.

In the new test I assert on the array values of CaliData rather than using Assert.Same on it. I don't know for certain whether CaliData is a class or a struct, and Assert.Same on a value type would fail for the wrong reason. The values are what matter to a user anyway: after a cancel or a broken file, tvecs should still read { 1.0, 2, 3 } and rvecs { 0.1, 0.2, 0.3 }.

The malformed external file is "{\"rvecs\": [0.1, 0.2". It is truncated inside an array, mirroring the truncated intrinsics file already used. I deliberately do not assert that CaliDataName shows the external file's name. The existing test only shows that behaviour for the internal button, and claiming it for the external one would be guessing.

The new fact ends by loading intrinsics after the extrinsics. It checks that the matrices still fill, with camMatrix(0, 0) at 60.0, taken directly from the Intrinsics constant's [[60.0, 0, 32.5], ...]. I do not assert that tvecs survive that later intrinsics load. If CaliData is replaced wholesale by whatever file was parsed last, the translation could reasonably be gone, and the current code gives no evidence either way.

Here is an example with the current lines. A correct loader and one that ignores rvecs both make CalibrationFilesFillTheMatrices pass, because only tvecs is compared. With the new lines the second loader fails on Assert.Equal(new[] { 0.1, 0.2, 0.3 }, view.CaliData.rvecs).

Another example: a loader that clears CaliData before parsing, so a cancelled dialog wipes it. No test catches that today. In the new fact, Choose("UI_SelectExternalFile", "") followed by the rvecs check would fail.

Rewriting the existing loads through the helper keeps the same file names, contents and button methods, so every current assertion sees identical inputs. The CaliDataName checks still compare against "intrinsics.json" and "bad.json", because the helper writes exactly those names into the data folder. The stream test's intrinsics load moves to the helper as well. Nothing is loosened: every existing Assert stays as it is, and only the rvecs check and the new fact are added.

@@ -31,6 +31,7 @@
 public class CameraFusionTests
 {
     const string Intrinsics = "{\"cameraMatrix\": [[60.0, 0, 32.5], [0, 62.0, 24.5], [0, 0, 1]], \"distCoeffs\": [-0.3, 0.1, 0.001, 0.002, -0.02]}";
+    const string Extrinsics = "{\"rvecs\": [0.1, 0.2, 0.3], \"tvecs\": [1, 2, 3]}";
 
     /// <summary>
     /// A temp data folder holding a copy of the shipped settings file (beside this file's folder).
@@ -53,6 +54,15 @@
     {
         Host.Do("CamViewConfig." + method);
         Host.Do("choose " + path);
+    }
+
+    /// <summary>
+    /// Writes a calibration file into the data folder and picks it with the given button.
+    /// </summary>
+    static void Load(string data, string method, string name, string json)
+    {
+        File.WriteAllText(Path.Combine(data, name), json);
+        Choose(method, Path.Combine(data, name));
     }
 
     [OpenCvFact]
@@ -99,8 +109,7 @@
         string data = Data();
         Start(data);
         var view = CamViewConfig.Instance;
-        File.WriteAllText(Path.Combine(data, "intrinsics.json"), Intrinsics);
-        Choose("UI_SelectInternalFile", Path.Combine(data, "intrinsics.json"));
+        Load(data, "UI_SelectInternalFile", "intrinsics.json", Intrinsics);
         Assert.Equal("intrinsics.json", view.CaliDataName.text);
         Assert.Equal(62.0, view.camMatrix.cvMat.Get<double>(1, 1));
         Assert.Equal(32.5, view.camMatrix.cvMat.Get<double>(0, 2));
@@ -110,15 +119,39 @@
         var matrix = view.camMatrix;
         Choose("UI_SelectInternalFile", "");
         Assert.Equal("intrinsics.json", view.CaliDataName.text);
-        File.WriteAllText(Path.Combine(data, "bad.json"), "{\"cameraMatrix\": [[1, 2");
-        Choose("UI_SelectInternalFile", Path.Combine(data, "bad.json"));
+        Load(data, "UI_SelectInternalFile", "bad.json", "{\"cameraMatrix\": [[1, 2");
         Assert.Equal("bad.json", view.CaliDataName.text);
         Assert.Same(matrix, view.camMatrix);
 
-        File.WriteAllText(Path.Combine(data, "extrinsics.json"), "{\"rvecs\": [0.1, 0.2, 0.3], \"tvecs\": [1, 2, 3]}");
-        Choose("UI_SelectExternalFile", Path.Combine(data, "extrinsics.json"));
+        Load(data, "UI_SelectExternalFile", "extrinsics.json", Extrinsics);
+        Assert.Equal(new[] { 0.1, 0.2, 0.3 }, view.CaliData.rvecs);
         Assert.Equal(new[] { 1.0, 2, 3 }, view.CaliData.tvecs);
         Assert.Same(matrix, view.camMatrix);
+    }
+
+    [OpenCvFact]
+    public void ExternalFileCancelAndMalformedFileKeepTheExtrinsics()
+    {
+        string data = Data();
+        Start(data);
+        var view = CamViewConfig.Instance;
+        Load(data, "UI_SelectExternalFile", "extrinsics.json", Extrinsics);
+        Assert.Equal(new[] { 0.1, 0.2, 0.3 }, view.CaliData.rvecs);
+
+        // A cancel keeps the loaded extrinsics.
+        Choose("UI_SelectExternalFile", "");
+        Assert.Equal(new[] { 0.1, 0.2, 0.3 }, view.CaliData.rvecs);
+        Assert.Equal(new[] { 1.0, 2, 3 }, view.CaliData.tvecs);
+
+        // A malformed file keeps them too.
+        Load(data, "UI_SelectExternalFile", "bad.json", "{\"rvecs\": [0.1, 0.2");
+        Assert.Equal(new[] { 0.1, 0.2, 0.3 }, view.CaliData.rvecs);
+        Assert.Equal(new[] { 1.0, 2, 3 }, view.CaliData.tvecs);
+
+        // Intrinsics picked afterwards still fill the matrices.
+        Load(data, "UI_SelectInternalFile", "intrinsics.json", Intrinsics);
+        Assert.Equal("intrinsics.json", view.CaliDataName.text);
+        Assert.Equal(60.0, view.camMatrix.cvMat.Get<double>(0, 0));
     }
 
     [OpenCvFact]
@@ -141,8 +174,7 @@
         Cv.Cv2.Circle(image, new Cv.Point(40, 20), 9, Cv.Scalar.Red, -1);
         string png = Path.Combine(data, "frame.png");
         Cv.Cv2.ImWrite(png, image);
-        File.WriteAllText(Path.Combine(data, "intrinsics.json"), Intrinsics);
-        Choose("UI_SelectInternalFile", Path.Combine(data, "intrinsics.json"));
+        Load(data, "UI_SelectInternalFile", "intrinsics.json", Intrinsics);
         Host.Do("type CamViewConfig.WebCamLinkInputField " + png);
         Host.Wait(0.6);
 
